The mixer chart's X axis is labelled in time, but a sample's position only reflects how many samples came before it. If sampling pauses while the window is closed, or if ticks arrive late, the curves close up and later readings appear earlier than they were taken. Each sample should sit at the time elapsed, to the nearest second, since the first sample of its batch, which sits at zero. Pauses should appear as their real length, and the scrolling view should always cover the configured window of time, so operators can trust when a reading happened.

The X position of every plotted sample comes from `sort`. The handler takes the rank from `sort++` and then builds `OrderRankTimeSpan` as `new TimeSpan(0, 0, sort)`. The first sample of a batch therefore lands at 1 second and the tenth at 10 seconds, however long those samples really took to arrive. The value is a count presented as a duration, and it is right only if ticks come exactly one second apart and never stop.

That assumption fails in an ordinary case. The comment in `ChartRun` says it resumes ticking after the close button has stopped the timer. While the timer is stopped nothing advances `sort`, and if the batch is still the same when the chart resumes, the batch-change reset does not run. The next sample simply takes the next number. Late ticks do the same damage more slowly: each delay is dropped, and the axis falls a little further behind the real process.

Suppose the last sample before the window closes is at 100 seconds, and ticking resumes about 60 seconds later. Today the next sample goes to 101 seconds, directly beside the previous one, so a temperature that climbed over a minute looks like a jump within one second. With measured time the same sample goes to about 161 seconds, and the line runs across the pause at its real slope.

The fix is to measure time rather than count it. A `Stopwatch` restarts when the batch changes, and the elapsed value becomes the sample's offset. I prefer it to storing a start time from `DateTime.Now`, because a correction of the system clock in the middle of a batch would shift every later point, or even put one before its predecessor. The file already uses `PerformanceCounter`, so `System.Diagnostics` is probably imported already, and that is where `Stopwatch` lives.

An alternative is to keep the counter and have `ChartRun` add the length of the pause to it. That handles only the close button and leaves late ticks uncorrected. It would also spread the bookkeeping over several methods. If the watch simply keeps running while the timer is stopped, both causes are covered by one measurement, and `ChartRun` needs nothing more than a comment saying so.

I round the elapsed time to the nearest whole second. Offsets are whole seconds today, and the axis labels probably depend on that, since a scrolling window that starts at a fraction of a second could give awkward tick marks. Rounding to the nearest is also kinder to timer jitter than truncating: a second tick that arrives at 0.99 seconds still goes to 1 rather than sharing 0 with the first. Later in a batch two samples could occasionally share a second or skip one, which is harmless on a line graph and closer to the truth than hiding the drift.

Once offsets are real time, trimming by `listmixerParams.Count` no longer makes sense. With the default of 300, the present code starts removing only when more than 300 samples are held, and it removes one per tick. After a pause the buffer could hold few samples that cover far more than 300 seconds. The buffer has to be trimmed by age: once elapsed time exceeds the window, everything older than elapsed minus the window goes at once. With steady one-second samples the result matches today's: at 302 seconds the view still covers 2 to 302.

The scroll mapping must change with it. It currently runs from the first buffered offset to the last. Take a sample at 100 seconds followed by a pause of about 500. Today the next sample is placed at 101 and the chart does not scroll at all. With measured time it is at about 601, every earlier sample is older than 301 and is removed, and the first and last buffered samples are the same object. A scale built from them would have zero length. Building it from `windowStart` to `elapsed` gives 301 to 601, whatever happens to be buffered.

That same case affects the fitted view. The scrolling code clears `pXMax` and `pX2Max` entirely, which is fine while the buffer spans the window, but a lone sample at the right edge would leave the fit with very little width to work from. I therefore replace each marker with one at the window start. The marker maps to 0 and the newest sample to 1, so the fit should span the full window after a long pause.

Order matters as well. The scroll conversion is currently set after the five sources have been refilled. The sources probably map their points when their data changes, in which case the curves are placed with the previous tick's scale. That is an error of a second in steady running, but after a pause the scale can jump by minutes. I set both conversions before the markers are added and before the curves are rebuilt, so everything is placed against the same window.

`sort` stays, because it still supplies `OrderRank`, and its summary has to stop claiming that it sets the seconds. One visible shift is that a batch's first sample now sits at 0 rather than 1, which is simply its true elapsed time. When plotting goes idle the watch is reset along with the counter. The process-control classes create the window and most of them call `ChartRun`; neither the constructor nor that method changes its signature, so those callers carry on as they are.

The checks worth pinning down are positional. A fresh batch should open with its first sample at 0, and steady sampling should scroll from 1 to 301 at the default window. A pause shorter than the window should leave a gap of its real length with the earlier samples still drawn. A pause longer than the window should leave one sample at the right edge of a full-width view. A batch change should start from 0 again, even when it happened while the window was closed.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Holds one invisible point at the configured X window end on the TimeSpanAxis1 scale,
-        /// used to seed that axis's conversion; pX2Max does the same for TimeSpanAxis.
+        /// used to seed that axis's conversion; once the chart scrolls, the point marks the start
+        /// of the visible window instead. pX2Max does the same for TimeSpanAxis.
         /// </summary>
         private ObservableDataSource<MixerRealTimeParameterNotify> pXMax = new ObservableDataSource<MixerRealTimeParameterNotify>();
 
@@ -89,10 +90,15 @@
 
         private ObservableDataSource<MixerRealTimeParameterNotify> pX2Max = new ObservableDataSource<MixerRealTimeParameterNotify>();
         /// <summary>
-        /// Running sample counter for the current batch; it sets each sample's rank and its seconds
-        /// offset, and is reset to 0 whenever the curves restart.
+        /// Running sample counter for the current batch; it sets each sample's rank and is reset to
+        /// 0 whenever the curves restart.
         /// </summary>
         private int sort = 0;
+        /// <summary>
+        /// Measures the time since the first sample of the current batch, which gives each sample
+        /// its X position. It keeps running while the timer is stopped.
+        /// </summary>
+        private readonly Stopwatch batchWatch = new Stopwatch();
         /// <summary>
         /// Batch number whose samples are in the buffer; 0 means nothing is being plotted.
         /// </summary>
@@ -244,10 +250,11 @@
                     //判断批次号是否更改 若有更改则重新绘制曲线
                     if (RealTimeValue.processNotify.CurrentBatch != CurrentBatch)
                     {
-                        // On a batch change the counter, buffer and X-ceiling markers are reset
-                        // and both axes are mapped again from 0 to the X window end, so the new
-                        // batch starts at the left edge.
+                        // On a batch change the counter, batch clock, buffer and X-ceiling markers
+                        // are reset and both axes are mapped again from 0 to the X window end, so
+                        // the new batch starts at the left edge.
                         sort = 0;
+                        batchWatch.Restart();
                         pXMax.Collection.Clear();
                         pX2Max.Collection.Clear();
                         pXMax.AppendAsync(Dispatcher, new MixerRealTimeParameterNotify { OrderRank = 0, OrderRankTimeSpan = new TimeSpan(0, 0, SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300) });
@@ -260,12 +267,27 @@
                         CurrentBatch = RealTimeValue.processNotify.CurrentBatch;
                     }
 
-                    // Trimming runs before the add, so the buffer grows to one more than the
-                    // window: with the default 300 it reaches 301 samples, and from then on each
-                    // tick drops the oldest and adds one, staying at 301.
-                    if (listmixerParams.Count > (SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300))
+                    // The offset is measured, not counted, so late ticks and pauses of the timer
+                    // keep their real length on the X axis. Whole seconds match the axis steps.
+                    TimeSpan xWindow = new TimeSpan(0, 0, SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300);
+                    TimeSpan elapsed = TimeSpan.FromSeconds(Math.Round(batchWatch.Elapsed.TotalSeconds));
+                    // Once the batch outlasts the window the chart scrolls, e.g. at 302 seconds
+                    // with the default window the view spans 2 to 302 seconds.
+                    if (elapsed > xWindow)
                     {
-                        listmixerParams.RemoveAt(0);
+                        TimeSpan windowStart = elapsed - xWindow;
+                        // After a long pause several samples can be too old at once.
+                        listmixerParams.RemoveAll(x => x.OrderRankTimeSpan < windowStart);
+                        // The axes are mapped before the markers and curves are refilled, so all
+                        // points are placed on the current scale.
+                        TimeSpanAxis.SetConversion(0, windowStart, 1, elapsed);
+                        TimeSpanAxis1.SetConversion(0, windowStart, 1, elapsed);
+                        // The markers move to the window start, which keeps the full window in
+                        // view even when only the newest sample is left.
+                        pXMax.Collection.Clear();
+                        pX2Max.Collection.Clear();
+                        pXMax.AppendAsync(Dispatcher, new MixerRealTimeParameterNotify { OrderRank = 0, OrderRankTimeSpan = windowStart });
+                        pX2Max.AppendAsync(Dispatcher, new MixerRealTimeParameterNotify { OrderRank = 0, OrderRankTimeSpan = windowStart });
                     }
                     // A fresh object is built instead of storing the shared RealTimeValue
                     // instance, so later changes to the live values do not alter points already
@@ -276,11 +298,10 @@
                     mixerRealTimeParameterNotify.Pressure = RealTimeValue.mixerRealTimeParameterNotify.Pressure;
                     mixerRealTimeParameterNotify.Speed = RealTimeValue.mixerRealTimeParameterNotify.Speed;
                     mixerRealTimeParameterNotify.Temperature = RealTimeValue.mixerRealTimeParameterNotify.Temperature;
-                    // Post-increment gives the rank the old counter value and the offset the new
-                    // one: the first sample after a reset has rank 0 at 1 second, the tenth has
-                    // rank 9 at 10 seconds.
+                    // The rank counts samples while the offset is elapsed time: the first sample
+                    // after a reset has rank 0 at 0 seconds.
                     mixerRealTimeParameterNotify.OrderRank = sort++;
-                    mixerRealTimeParameterNotify.OrderRankTimeSpan = new TimeSpan(0, 0, sort);
+                    mixerRealTimeParameterNotify.OrderRankTimeSpan = elapsed;
                     var serialPort = mixerRealTimeParameterNotify;
 
                     listmixerParams.Add(serialPort);
@@ -296,20 +317,6 @@
                     pPressure.AppendMany(listmixerParams);
                     pSpeed.AppendMany(listmixerParams);
                     pTemperature.AppendMany(listmixerParams);
-                    if (listmixerParams.Count > 0)
-                    {
-                        // Once the buffer exceeds the window the chart scrolls: the X-ceiling
-                        // markers are removed and both axes map the first and last buffered
-                        // offsets to 0 and 1, e.g. at 302 seconds with the default window the view
-                        // spans 2 to 302 seconds.
-                        if (listmixerParams.Count > (SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300))
-                        {
-                            pXMax.Collection.Clear();
-                            pX2Max.Collection.Clear();
-                            TimeSpanAxis.SetConversion(0, listmixerParams.FirstOrDefault().OrderRankTimeSpan, 1, listmixerParams.LastOrDefault().OrderRankTimeSpan);
-                            TimeSpanAxis1.SetConversion(0, listmixerParams.FirstOrDefault().OrderRankTimeSpan, 1, listmixerParams.LastOrDefault().OrderRankTimeSpan);
-                        }
-                    }
                     // Both plotters are refitted after every update so the visible range follows
                     // the new data and the invisible ceiling points.
                     plotter.Viewport.FitToView();
@@ -325,6 +332,7 @@
                         // with the same number as before, runs the batch-change reset.
                         CurrentBatch = 0;
                         sort = 0;
+                        batchWatch.Reset();
                         listmixerParams.Clear();
                         pCurrent.Collection.Clear();
                         pPower.Collection.Clear();
@@ -369,7 +377,8 @@
         public void ChartRun()
         {
             // Stop then Start restarts the timer and begins a full interval, which resumes ticking
-            // after the close button has stopped it.
+            // after the close button has stopped it. The batch clock is left alone, so the pause
+            // shows on the X axis with its real length.
             if (timer != null)
             {
                 timer.Stop();
